Timers can only call their callback on every frame once the delay has passed. For anything periodic, like a damage-over-time tick or a spawn every few seconds, callers have to count the elapsed time themselves inside the callback, or chain one-off timers. That is awkward, and how often such a timer fires depends on the frame rate. It should be possible to start a timer that calls its callback once every given number of seconds after the delay, for as long as its duration lasts. Every existing way of starting a timer must keep behaving exactly as it does now.

Right now a timer carries a Delay, a Duration, a Callback and the State passed to it. In Update, every live timer has Time.deltaTime subtracted from its Delay. Once Delay drops below zero the callback is invoked through DynamicInvoke with the state spread as its arguments. Duration is then reduced by the same delta, and the timer is removed when Duration reaches zero or below. The doc comment on Delay says this plainly: once below zero, the callback runs once every frame. So the only cadence a timer offers after its delay is per frame.

The class summary advertises the timer as useful for periodically executed functions, but "periodic" here means per frame. A caller who wants a call every half second has two options, and both are clumsy. One is a long-duration timer whose callback keeps its own accumulator. The other is a zero-duration timer that starts a fresh timer from inside its own callback. The first puts bookkeeping in every callback, and the number of calls it sees depends on the frame rate. The second allocates a new timer per tick and makes the chain hard to cancel, because the handle changes every time. The timer already owns the clock, so the cadence belongs in the timer.

I want an optional interval on each timer, held in a new private field Interval, together with a countdown NextCall. A value of zero or less keeps today's behaviour, a call every frame after the delay. A positive value means a call only when NextCall has run out, after which NextCall is pushed forward by Interval. NextCall starts at zero. That way the first call happens on the same frame it would happen today, as soon as Delay goes below zero, and later calls come roughly Interval seconds apart.

I considered resetting NextCall to Interval after each call instead of adding Interval to it. Resetting drops the overshoot of each frame, so a 0.25 second interval at an uneven frame rate would drift later and later. Adding Interval keeps the leftover. After a long frame the leftover can still be negative, in which case the next frame fires again. Missed calls therefore catch up at one call per frame rather than all at once inside a single Update. I prefer that to calling the callback several times in one frame, which could turn a single hitch into a burst of game logic. A comment in Update states this behaviour.

Duration still counts down on every frame after the delay, including frames where the interval skips the call. Duration is the length of the active window, not a count of calls, which matches how it works today. A duration of zero or less still removes the timer after its first call, because NextCall starts at zero and that first call always happens. I extend the Duration doc comment to say it also counts down on frames without a call, and I mend the Delay comment so it no longer claims that every timer runs once every frame.

For the entry point I add a Start overload that takes the interval as a third float argument, before the callback. Existing callers pass a Delegate in that position, for example Timer.Start(0.5f, 0.1f, callback, "tick"). A delegate cannot convert to float, so overload resolution keeps choosing the current Start, and none of those calls change meaning. The same reasoning covers the internal constructor. I keep the existing constructor and chain it to a new one with an interval of zero, so code elsewhere in the assembly that builds a Timer directly is unaffected.

A negative interval is clamped to zero with Math.Max, so it simply means every frame. That is the only sensible reading, and it keeps the Interval > 0 test in Update as the single switch between the two modes. System is already imported, so Math needs no new using. I don't touch Clear or Remove. A callback that removes its own timer, as one of the unit tests does, still works: the later Timers.Remove(t) is still harmless on a timer that is already gone, and the Contains check at the top of the loop still skips removed timers.

Here is a concrete case. Take Start(0, 1, callback) with frames of 0.1 seconds. Today the callback runs on every frame for about ten frames, until Duration reaches zero. Now take Start(0, 1, 0.25f, callback) with the same frames. On frame one, Delay becomes -0.1 and NextCall becomes -0.1, so the callback runs and NextCall becomes 0.15. On frame two NextCall is 0.05, so there is no call. On frame three it is -0.05, so the callback runs again and NextCall becomes 0.2. Duration still drops by 0.1 each frame regardless.

Now the catch-up case, with the same 0.25 interval and one frame of 0.6 seconds after the first call. NextCall goes from 0.15 to -0.45 and there is one call, leaving -0.2. On the following frame, whatever its length, NextCall stays negative, so it calls again. That is the one-call-per-frame catch-up described above. A timer started through the old Start in the same situation just calls once on each of those frames, as it does now.

The DynamicInvoke try/catch moves inside an if on the due flag and gets one more level of indentation. The error messages and the logging of the exception stay exactly the same. The Duration countdown and the removal remain outside that if, so removal happens on schedule whether or not the callback ran that frame.

Tests should cover several cases. The first is a timer with an interval larger than the frame delta that fires on its first eligible frame and then skips frames until the interval elapses. The second is a zero-duration interval timer that fires exactly once. The third is a negative interval that behaves like a per-frame timer. The last is existing calls without an interval producing the same sequence of calls as before. The test game probably drives Update with a controllable delta, and that still has to be checked.

@@ -12,14 +12,24 @@
     public class Timer
     {
         /// <summary>
-        /// Seconds before the first call; once below zero the callback runs once every frame.
+        /// Seconds before the first call; once below zero the callback runs once every frame,
+        /// or once every Interval seconds when an interval is set.
         /// </summary>
         private float Delay;         //The delay until the callback is first executed
         /// <summary>
-        /// Only counts down after Delay has passed; a duration of zero or less removes the timer
-        /// after a single call.
+        /// Only counts down after Delay has passed, on every frame including those where an interval
+        /// skips the call; a duration of zero or less removes the timer after a single call.
         /// </summary>
         private float Duration;      //Counts down until the callback should be called
+        /// <summary>
+        /// Seconds between calls once Delay has passed; zero means the callback runs every frame.
+        /// </summary>
+        private float Interval;      //The time between two calls of the callback
+        /// <summary>
+        /// Counts down to the next call when an interval is set; starts at zero so the first call
+        /// happens as soon as Delay has passed.
+        /// </summary>
+        private float NextCall;      //Time left until the next call of the callback
         private Delegate Callback;      //The callback to call
         private object[] State;     //Current state of the timer
 
@@ -29,9 +39,16 @@
         private static List<Timer> Timers;
 
         internal Timer(float delay, float duration, Delegate callback, params object[] state)
+            : this(delay, duration, 0, callback, state)
+        {
+        }
+
+        internal Timer(float delay, float duration, float interval, Delegate callback, params object[] state)
         {
             this.Delay = delay;
             this.Duration = duration;
+            this.Interval = Math.Max(0f, interval);
+            this.NextCall = 0;
             this.Callback = callback;
             this.State = state;
         }
@@ -47,6 +64,17 @@
         public static Timer Start(float delay, float duration, Delegate callback, params object[] state)
         {
             Timer t = new Timer(delay, duration, callback, state);
+            Timers.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Create and return a new timer that calls the callback once every interval seconds after the
+        /// delay, until the duration has elapsed; an interval of zero or less calls it every frame
+        /// </summary>
+        public static Timer Start(float delay, float duration, float interval, Delegate callback, params object[] state)
+        {
+            Timer t = new Timer(delay, duration, interval, callback, state);
             Timers.Add(t);
             return t;
         }
@@ -85,16 +113,32 @@
                 t.Delay -= Time.deltaTime;
                 if (t.Delay < 0)
                 {
-                    try
+                    bool due = true;
+                    if (t.Interval > 0)
                     {
-                        // State is spread as the callback's arguments, so its count and types must
-                        // match the delegate's parameters.
-                        t.Callback.DynamicInvoke(t.State);
+                        // Only call once the interval has run out; after a long frame the remainder
+                        // stays negative, so missed calls catch up at one call per frame.
+                        t.NextCall -= Time.deltaTime;
+                        due = t.NextCall <= 0;
+                        if (due)
+                        {
+                            t.NextCall += t.Interval;
+                        }
                     }
-                    catch (Exception e)
+
+                    if (due)
                     {
-                        Debug.LogError("Timer could not execute callback method.");
-                        Debug.LogError(e);
+                        try
+                        {
+                            // State is spread as the callback's arguments, so its count and types must
+                            // match the delegate's parameters.
+                            t.Callback.DynamicInvoke(t.State);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Timer could not execute callback method.");
+                            Debug.LogError(e);
+                        }
                     }
 
                     t.Duration -= Time.deltaTime;
